The advertisement image download queue can stall or misbehave. If the server answers an image request with a code other than success or NotSet, nothing advances and the remaining images are never fetched. If it answers with success but no image result, the same id is requested again and again without end. Running the advertisement sync again while a download is in progress queues the same ids a second time and starts a second request. Every image reply, whatever its outcome, should move the queue on by exactly one id. Only one request should ever be outstanding, and an id should be queued only once.

The manager downloads missing advertisement images one at a time. `_advertisementIdList` is the queue, and its head is assumed to be the id being fetched. `SyncAdvertisements` appends the ids that `PersistenceManager.GetIdsOfAdvertisementsWithoutImage` reports and then calls `UpdateAdvertisementImage(null)` to start the loop. Each image reply is supposed to remove one id and request the new head. The design only works if every reply really does advance the queue, and if only one request is in flight at a time. The current lines break both assumptions in several ways.

The first gap is in the response handler. The inner switch on `eventArgs.ResponseCode` covers only `OperationSuccess` and `NotSet`, and the comment there admits that any other code leaves `errorMessage` empty. The code after the switch drops the head only when `errorMessage != string.Empty`. So a successful transport with an unexpected operation code does nothing at all for an image request. Take a queue of [4, 7, 12] where the reply for 4 carries such a code. The queue stays [4, 7, 12], no new request goes out, and the loop is dead until some later sync happens to call `UpdateAdvertisementImage(null)` again.

The second gap is the null result. When the code is `OperationSuccess` but `eventArgs.Response` is null, the handler passes null straight into `UpdateAdvertisementImage`. That method skips storing and removing, finds the queue non-empty and requests the head again. With the same queue [4, 7, 12], a server that keeps answering 4 with a null result produces an endless chain of requests for 4, and 7 and 12 are never reached. The existing comment even describes this as "simply requests the current head again", which hides what is really a loop with no exit.

The third gap comes from the public `GetAdvertisementsFromServer`. Nothing stops it from being called again while images are still downloading. The comment in `SyncAdvertisements` says `ArrayList.Add` does not check for an id already present. Suppose 4 is in flight with a queue of [4, 7], and a second sync reports [4, 7] again. The queue becomes [4, 7, 4, 7], and the trailing `UpdateAdvertisementImage(null)` issues a second request for 4 while the first is still outstanding. Now two replies arrive for one logical download. Each one removes an id and requests a head, so the number of requests in flight never drops back to one. The duplicated ids also cause each image to be fetched twice.

The duplicate requests expose a fourth problem. The failure path calls `_advertisementIdList.RemoveAt(0)` without checking the count. With two requests outstanding, the first reply can empty the list. A failed second reply then throws from inside the event handler.

I want one rule that holds for every image reply: it ends the single outstanding request and removes exactly one id. I considered adding a `default:` case to the inner switch that sets an error message. That would cover unexpected codes, but not a null result under `OperationSuccess`. It would also keep the queue's behaviour tied to a string that nothing else reads. A local flag is clearer. `isImageResponseHandled` becomes true only when a non-null image result has been handled and the queue advanced. Every other image reply, whether a failure, a timeout, `NotSet`, an unknown code or a null result, falls through to one skip path. That path drops the head and requests the next id.

To keep a single request in flight, I add a field `_isImageRequestPending`. All requests go through one new method, `RequestNextAdvertisementImage`. It returns early while a request is pending. Otherwise, if the queue is non-empty, it sets the flag and calls `GetAdvertisementImageById` for the head. The flag is cleared in exactly two places: when an image result advances the queue, and when the skip path drops the head. `SyncAdvertisements` then calls `RequestNextAdvertisementImage` instead of `UpdateAdvertisementImage(null)`. A sync during a running download just lengthens the queue, and the running reply picks up the new ids.

Because nothing passes null to `UpdateAdvertisementImage` any more, I drop its null branch. The method then always handles a real result. It stores the image if the bytes are non-empty, as before, and removes the id. One more case needs care there. `Remove` by value does nothing if the reply's id is not in the queue. In that case the head would be requested again and could loop the same way a null result does. So when the reply's id is not queued, the head is removed instead. That keeps the rule of one id per reply. When the id is queued, behaviour matches today: that id is removed. The empty-data case also stays as it is. Nothing is stored, the id leaves the queue, and a later sync can queue it again.

The new skip method checks the count before `RemoveAt(0)`, so a late reply can no longer throw on an empty queue. With the pending flag in place that should not happen in normal use, but the event comes from another component and the check costs nothing.

In `SyncAdvertisements`, each id is appended only if `_advertisementIdList.Contains` returns false. The ids are `long` values and the list holds boxed longs. `Contains` and `Remove` use `Equals`, so boxed longs with the same value match, and the existing `(long)` unboxing of the head still holds. For the earlier example, a second sync reporting [4, 7] during the download of 4 leaves the queue at [4, 7] and issues no new request. With unknown ids, say [9], the queue becomes [4, 7, 9], and 9 is reached in turn.

`errorMessage` is still assigned in the handler but no longer decides whether the image queue advances. It keeps its existing values for the active-advertisements case, where it was never read before either. The `GET_ACTIVE_ADVERTISEMENTS` path is unchanged. A null `AdvertisementResult` still skips the sync, and the reply still feeds `PersistenceManager.SyncAdvertisements` before the missing-image query. The public methods `GetAdvertisementsFromServer`, `GetActiveAdvertisements` and `UpdateAdvertisementDisplayTime` keep their signatures. The scene controllers that call `GetActiveAdvertisements` with a `GameLevel` see no difference.

Several comments become false with this change, so I rewrite them. These are the note on null image results, the note on the error path and its worked example, the note that `Add` does not check for duplicates, and the note that passing null starts the loop. The worked example stays valid with the wider condition. A timeout on 4 with queue [4, 7, 12] still leaves [7, 12] and requests 7.

One risk remains. If `WebServicesManager` ever dropped a request without raising any event, the pending flag would stay set and later syncs would only grow the queue. The manager probably always reports failure or timeout through the same event, since the handler already expects those response types. That is an assumption worth checking, but it matches how the existing failure path is built.

A test should drive the handler with a fake event source and pin down several cases. With a queue of [4, 7, 12], a null image result and an unexpected response code must each leave [7, 12] and produce exactly one request, for 7. A sync during an outstanding request must not produce a second request, and must not duplicate ids already queued. A reply whose id is not in the queue must still remove the head. A failure reply arriving with an empty queue must not throw.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private ArrayList _advertisementIdList = new ArrayList();
 
+	/// <summary>
+	/// Whether an image request for the head of the advertisement identifier list is awaiting its reply.
+	/// </summary>
+	private bool _isImageRequestPending = false;
+
 	#region Initialization
 	/// <summary>
 	/// Start this instance.
@@ -84,13 +89,17 @@
 	private void WebServicesManager_WebServiceResponseObtained (object sender, WebServiceResponseEventArgs eventArgs)
 	{
 		string errorMessage = string.Empty;
+		// Set once an image reply has been stored and the queue advanced; any other image reply
+		// drops the head id below.
+		bool isImageResponseHandled = false;
 		// Replies for login, scores, messages and other operations also reach this handler and are
 		// ignored.
 		if ("GET_ACTIVE_ADVERTISEMENTS" == eventArgs.Operation || "GET_ADVERTISEMENT_IMAGE" == eventArgs.Operation) {
 			switch(eventArgs.ResponseType){
 				case WebServiceResponseType.Success:
 				// Only the success and NotSet codes are handled; any other code leaves
-				// errorMessage empty.
+				// errorMessage empty, but an image reply with such a code still advances the queue
+				// below.
 				switch(eventArgs.ResponseCode){
 					case OperationResponseCode.OperationSuccess:
 						if ("GET_ACTIVE_ADVERTISEMENTS" == eventArgs.Operation) {
@@ -103,11 +112,14 @@
 							}
 						}
 						else if ("GET_ADVERTISEMENT_IMAGE" == eventArgs.Operation) {
-							// A null image result is passed on unchanged; UpdateAdvertisementImage
-							// then stores nothing and simply requests the current head again.
+							// A null image result is treated like a failed download, so the head
+							// id is dropped below instead of being requested again forever.
 							AdvertisementImageResult advertisementImageResult = (AdvertisementImageResult)eventArgs.Response;
-							// Update advertisement image
-							UpdateAdvertisementImage(advertisementImageResult);
+							if (null != advertisementImageResult) {
+								// Update advertisement image
+								UpdateAdvertisementImage(advertisementImageResult);
+								isImageResponseHandled = true;
+							}
 						}
 						
 						break;
@@ -123,12 +135,12 @@
 				errorMessage = UNABLE_TO_CONNECT_TO_SERVER;
 				break;
 			}
-			// On failure, timeout or an unset code for an image request, the head id is dropped
-			// and the next one requested so one bad image does not stall the queue; with queue [4,
-			// 7, 12] and a timeout on 4, the queue becomes [7, 12] and 7 is requested.
-			if ("GET_ADVERTISEMENT_IMAGE" == eventArgs.Operation && errorMessage != string.Empty) {
-				_advertisementIdList.RemoveAt(0);
-				UpdateAdvertisementImage(null);
+			// On failure, timeout, an unset or unexpected code or a null result for an image
+			// request, the head id is dropped and the next one requested so one bad image does not
+			// stall the queue; with queue [4, 7, 12] and a timeout on 4, the queue becomes [7, 12]
+			// and 7 is requested.
+			if ("GET_ADVERTISEMENT_IMAGE" == eventArgs.Operation && !isImageResponseHandled) {
+				SkipCurrentAdvertisementImage();
 			}
 		}
 	}
@@ -147,17 +159,19 @@
 		                                      advertisementResult.AddedAdvertisements);
 		
 		long[] advertisementIdArray  = new long[0];
-		// The ids are appended after any ids still queued; ArrayList.Add does not check for an id
-		// already present.
+		// The ids are appended after any ids still queued; an id already waiting is not queued a
+		// second time, so a repeated sync does not download the same image twice.
 		advertisementIdArray = PersistenceManager.GetIdsOfAdvertisementsWithoutImage();
 		if (advertisementIdArray.Length > 0) {
 			for (int counter = 0; counter < advertisementIdArray.Length; counter++) {
-				_advertisementIdList.Add(advertisementIdArray[counter]);
+				if (!_advertisementIdList.Contains(advertisementIdArray[counter])) {
+					_advertisementIdList.Add(advertisementIdArray[counter]);
+				}
 			}
 		}
-		// Passing null stores nothing and only starts the download loop by requesting the head of
-		// the queue, if any.
-		UpdateAdvertisementImage(null);
+		// Starts the download loop by requesting the head of the queue, if any; while a request is
+		// already outstanding its reply continues the loop instead.
+		RequestNextAdvertisementImage();
 	}
 	/// <summary>
 	/// Updates the advertisement image.
@@ -165,24 +179,53 @@
 	/// <param name="advertisementImageResult">Advertisement image result.</param>
 	private void UpdateAdvertisementImage(AdvertisementImageResult advertisementImageResult)
 	{
-		if (null != advertisementImageResult) {
-			string base64ImageString = string.Empty;
-			// An empty byte array stores nothing, yet the id is still removed below, so that
-			// advertisement stays without an image until a later sync queues it again.
-			if (advertisementImageResult.ImageData.Length > 0) {
-				base64ImageString = Convert.ToBase64String(advertisementImageResult.ImageData);
-			}
-			if (base64ImageString != string.Empty) {
-				PersistenceManager.UpdateImageForAdvertisement(advertisementImageResult.AdvertisementId, base64ImageString);
-			}
-			// Remove the uploaded advertisement id from the list
+		string base64ImageString = string.Empty;
+		// An empty byte array stores nothing, yet the id is still removed below, so that
+		// advertisement stays without an image until a later sync queues it again.
+		if (advertisementImageResult.ImageData.Length > 0) {
+			base64ImageString = Convert.ToBase64String(advertisementImageResult.ImageData);
+		}
+		if (base64ImageString != string.Empty) {
+			PersistenceManager.UpdateImageForAdvertisement(advertisementImageResult.AdvertisementId, base64ImageString);
+		}
+		// Remove the downloaded advertisement id from the list; a reply for an id that is not
+		// queued still ends the outstanding request, so the head is dropped instead and the same
+		// id is not requested again forever.
+		if (_advertisementIdList.Contains(advertisementImageResult.AdvertisementId)) {
 			_advertisementIdList.Remove(advertisementImageResult.AdvertisementId);
+		}
+		else if (_advertisementIdList.Count > 0) {
+			_advertisementIdList.RemoveAt(0);
+		}
+		_isImageRequestPending = false;
+		RequestNextAdvertisementImage();
+	}
+	/// <summary>
+	/// Drops the advertisement id being fetched after a failed image reply and requests the next one.
+	/// </summary>
+	private void SkipCurrentAdvertisementImage()
+	{
+		// The count is checked so a late reply arriving with an empty queue does not throw.
+		if (_advertisementIdList.Count > 0) {
+			_advertisementIdList.RemoveAt(0);
+		}
+		_isImageRequestPending = false;
+		RequestNextAdvertisementImage();
+	}
+	/// <summary>
+	/// Requests the image for the head of the advertisement identifier list, unless a request is already outstanding.
+	/// </summary>
+	private void RequestNextAdvertisementImage()
+	{
+		// Only one image request is outstanding at a time; the next one is issued once its reply
+		// has been handled.
+		if (_isImageRequestPending) {
+			return;
 		}
 		// Check whether any advertisement exists in the list
 		if (_advertisementIdList.Count > 0) {
-			// Only one image request is outstanding at a time; the next one is issued from the
-			// reply handler. The unboxing cast holds because only long values are ever added to
-			// the list.
+			_isImageRequestPending = true;
+			// The unboxing cast holds because only long values are ever added to the list.
 			_webServiceManager.GetAdvertisementImageById((long)_advertisementIdList[0]);
 		}
 	}
